Once the boss has hung on the spinning blade weapon for 10 seconds, every later blade entry adds to the hang objective again. Only a fresh hang should count. Designers should also be able to tune the required hang duration per weapon instead of relying on a fixed value.

In BladeTriggerHelper, each body-part entry adds the time since the previous entry to hangTime. When hangTime reaches 10, it calls ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia33, 1). Nothing remembers that this already happened. As the existing comment says, the check stays true on every later entry until Update clears hangTime. Take entries once a second from t=1 to t=15. The first entry only starts the timing, so at t=11 hangTime is 10. The entries at 11, 12, 13, 14 and 15 therefore add to the objective five times for what is really one hang. The threshold of 10 is also a literal, so it cannot be tuned in the inspector like maxSpinSpeed or forceToImpulse.

I want a per-hang flag and a public threshold. The code already shows where a hang begins. Update sets startHangTime and hangTime to 0 together whenever the hang is broken, and startHangTime also starts at 0. So the `startHangTime == 0` branch in the helper is exactly the first entry of a new hang. That makes it the natural place to clear the flag, and Update does not need to change. Resetting inside Update would also work, but that branch runs every frame while the boss is dragged. The helper branch resets once, at the right moment.

I will add a public objectiveHangTime that defaults to 10, so the current trigger point stays the same. I will add a public objectiveOncePerHang that defaults to true, which is the behaviour being asked for. Setting it to false restores repeated awards, so nothing is lost for a weapon that wants the old counting. A protected hangObjectiveAwarded holds the state, which lets subclasses overriding the virtual helper see it. With the new code, the same 1-second sequence adds to the objective once, at t=11. If the boss is then dragged, Update zeroes the timing. The next entry re-arms the flag, and another 10 seconds of hang awards again. The burn, explosion and sound logic below are unaffected.

Both comments that describe the old behaviour need updating. A test should simulate repeated entries past the threshold and expect exactly one award. It should also check that a cleared hang allows a second award, and that turning the option off gives one award per entry again.

@@ -17,9 +17,12 @@
     public float[] burnCoolDownTime = {1, 1};
     public float betweenSoundsTime = 1;
 	public float forceToImpulse = 200;
+    public float objectiveHangTime = 10;
+    public bool objectiveOncePerHang = true;
 
     protected float burnCoolDownTimer = 0;
     protected float betweenSoundsTimer = 0;
+    protected bool hangObjectiveAwarded = false;
     
     
 	// Use this for initialization
@@ -61,20 +64,24 @@
     {
 		if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
-			// Zero means timing has not started, so the first entry adds nothing. Entries at 3 s
-			// and 5 s leave hangTime at 2 and startHangTime at 5.
+			// Zero means timing has not started, so the first entry adds nothing and begins a new
+			// hang with no objective awarded yet. Entries at 3 s and 5 s leave hangTime at 2 and
+			// startHangTime at 5.
 			if (startHangTime == 0)
 			{
 				startHangTime = Time.time;
+				hangObjectiveAwarded = false;
 			}
     		
 			hangTime += (Time.time - startHangTime);
 			startHangTime = Time.time;
     		
-			// Stays true on every later entry until Update clears hangTime, so the objective can
-			// be added to more than once.
-			if (hangTime >= 10)
+			// Once hangTime reaches objectiveHangTime the objective is added. With
+			// objectiveOncePerHang it is added only once until Update clears the hang timing;
+			// otherwise every later entry adds to it again.
+			if (hangTime >= objectiveHangTime && !(objectiveOncePerHang && hangObjectiveAwarded))
 			{
+				hangObjectiveAwarded = true;
     			
 				Debug.Log("Objective Unlocked");
 				ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia33, 1);
